A stitch drawn near a bend in the wound can cross two stretches of the helper chain. Today, if the stretch listed first runs almost parallel to the drag, the player gets bad feedback and loses life, even though the drag properly crosses the next stretch. A drag that crosses any stretch at a usable angle should count, whatever the helper order. Drags that only follow the wound should still fail.

The check in tryStitch projects each pair of neighbouring helpers to the screen and asks whether the drag intersects the segment between them. On the first intersection it compares directions. An absolute dot product of 0.95 or more shows bad feedback, inflicts life damage and returns from the method. Anything lower breaks out of the loop and the stitch goes ahead. Either way, no segment after the first one crossed is ever looked at. On a straight wound that hardly matters, but at a corner one drag can cross two segments, and the verdict then rests on which of them comes first in the helper array.

Take helpers that project to (100, 300), (200, 300) and (200, 200), with a drag from (160, 310) to (240, 288). The drag meets the horizontal segment at about x = 196 and the vertical one at y = 299. Its dot product with the horizontal segment is about 0.964, so the present code punishes the player there and never reaches the vertical segment, where the value is only about 0.265. List the same three helpers in the opposite order and the vertical segment is tested first, so the identical drag is accepted. The order in which somebody filled the array should not decide that.

I want a near-parallel crossing to mean that this segment does not count, rather than that the whole drag fails. The loop then carries on, stops at the first segment crossed below the 0.95 limit, and only if none qualifies does the drag reach the failure branch after the loop. For this to work, hasIntersection can no longer hold the raw result of the last test. It has to become true only for a usable crossing, otherwise a parallel hit on the final segment would slip through as a success. With that rule the example above passes in both orders.

The opposite rule, failing the drag if any crossed segment is nearly parallel, would also remove the order dependence. It would, however, turn drags that are accepted today into mistakes, precisely at the corners where players have least room. The lenient rule only adds accepted drags. I leave the 0.95 limit alone, since the angle itself is not the problem.

A drag that merely follows the wound must still fail. From (120, 305) to (180, 295) it crosses only the horizontal segment, with a dot product of about 0.986, so it is rejected before and after. That rejection now goes through the shared branch below the loop, which shows the bad feedback; it should carry the same single life loss, and that is worth confirming. A test should pin down the corner drag in both helper orders, the following drag, and a drag that crosses nothing. Code that only adds the component or matches on its type is unaffected.

@@ -306,11 +306,10 @@
             Vector2 objectCenter = _mainCamera.WorldToScreenPoint(helperObjects[i].transform.position);
             Vector2 nextObjectCenter = _mainCamera.WorldToScreenPoint(helperObjects[i + 1].transform.position);
 
-            // The loop stops at the first helper segment the drag crosses, so only that segment's
-            // direction is checked.
-            hasIntersection = Constants.hasLineIntersection(objectCenter, nextObjectCenter, _stitch2dLineStart, _stitch2dLineEnd, ref t, ref u);
-
-            if (hasIntersection)
+            // Near a bend the drag can cross more than one helper segment, so the loop goes on
+            // until it finds one that is crossed at a usable angle; the order of the helpers does
+            // not decide the result.
+            if (Constants.hasLineIntersection(objectCenter, nextObjectCenter, _stitch2dLineStart, _stitch2dLineEnd, ref t, ref u))
             {
                 Vector2 drawLine = _stitch2dLineEnd - _stitch2dLineStart;
                 drawLine.Normalize();
@@ -320,22 +319,19 @@
                 float dotValue = Vector2.Dot(helperLineDir, drawLine);
 
                 // An absolute dot of 0.95 or more means the drag runs within about 18 degrees of
-                // the helper line (either direction), so it follows the wound instead of crossing
-                // it and is rejected.
-                if (Mathf.Abs(dotValue) >= 0.95f)
+                // the helper line (either direction), so it follows this segment instead of
+                // crossing it; the segment does not count, but a later one still can.
+                if (Mathf.Abs(dotValue) < 0.95f)
                 {
-                    _operationstage.ShowBadFeedback();
-                    _operationstage.InflictLifeDamange();
-
-                    return;
+                    hasIntersection = true;
+
+                    break;
                 }
-
-                break;
-            }
-        }
-
-        // hasIntersection keeps the result of the last segment tested, so it is true here only if
-        // the loop broke on a crossing.
+            }
+        }
+
+        // hasIntersection is set only by a crossing at a usable angle, so a drag that misses every
+        // segment and a drag that only follows the wound both fail here.
         if (!hasIntersection)
         {
             _operationstage.ShowBadFeedback();
